The twmios login chain has two dead ends. When the QUASANIA login reports failure, for example because the player closed it or it could not complete, nothing happens: no gate request is sent, no message appears, and the player is stuck on the loading screen. When the gate or account request comes back with an empty payload, a tip shows the command id but offers no retry, so the chain stops there too.

Both cases should show a tip with a retry that picks the chain up again, as HTTP errors on those requests already do. Other commands keep today's behaviour.

Today `OnQuasaniaLogin` acts only when `success` is true. It sets the game uuid and calls `LoginGate`. A false result falls through silently, and its comment says the chain stops there. `OnShowFinish` is the only place that opens the QUASANIA login, and the notice only finishes once, so I find nothing that would reopen it. The player has no way forward short of restarting the app.

`OnResponse` has the same problem on its null-payload path. It shows "Response Error.Class GateManager4TWMIOS cmd:" plus the id and returns. This happens even when the id is 105 or 100, where the class knows exactly which request to resend. `OnHttpError` already solves this for HTTP failures by passing the negative tag to `TipBoxCtrl.Instance.Show` together with `OnRetry`. So the class has a working recovery pattern that these two paths simply do not use.

I want both gaps closed the same way, with a tip whose retry goes through `OnRetry`. That keeps one dispatcher for every login step.

For the QUASANIA case I need a third tag. It must differ from `LK_LOGIN_GATE` (-105) and `LK_LOGIN_ACCOUNT` (-100). I pick -1. It never goes through `client.SendRequest`, so `OnHttpError` will never see it, and its early return filters any other tag anyway. In `OnRetry` the new branch calls `quasaniaMgr.OpenLogin(true)`. `quasaniaMgr` is assigned in `OnShowFinish` before the login opens, and `loginCallback` is already set to `OnQuasaniaLogin`, so the retried login reports back to the same handler. I considered calling `OnShowFinish` again instead. That would repeat the `FindObjectOfType` lookup and rewire the callback for no gain.

The tip text comes from `I18NManager` under a new key, "quasania.login.failed". That key probably still has to be added to the language resources. Until it is, `GetProp` probably returns null or empty, so I fall back to a plain "Login failed." rather than show an empty box.

For the null payload I keep the existing message string exactly. I attach the retry only when `cmd` is 105 or 100, mapping them to `LK_LOGIN_GATE` and `LK_LOGIN_ACCOUNT`. Every other command still gets the bare tip with no retry. That matches the routing below, which already ignores other ids.

Resending is safe in both cases. `LoginGate` rebuilds its parameters from the current game uuid, which is still the QUASANIA user id at that point. `LoginAccount` sends the current lid and license. Neither depends on the failed reply.

Some comments become false and need mending: the header summary, the comment in `OnQuasaniaLogin`, the comment on the null branch in `OnResponse`, the doc comment on the tags, and the "two login tags" remark in `OnRetry`. The comment in `LoginGate` about `OnHttpError` and `OnRetry` comparing its tag stays true.

Two examples show the difference. For `OnQuasaniaLogin(false, userId)`, the present code does nothing. The new code shows the localized or fallback message, and pressing retry reopens the login with `OpenLogin(true)`. For a reply with `cmd` 105 and a null `param`, the present code shows "Response Error.Class GateManager4TWMIOS cmd:105" with no retry. The new code shows the same text, and retry calls `LoginGate`. A null payload for, say, cmd 42 still shows "…cmd:42" with no retry.

A test should pin down that a failed QUASANIA callback produces a tip carrying tag -1, and that `OnRetry` with -1 reopens the login without sending a gate request. It should also check that null payloads for 105 and 100 carry -105 and -100, while other commands get no retry.

@@ -2,8 +2,9 @@
  * Drives the twmios login chain. Init wires network and game hooks and seeds scope attributes, and
  * the closing notice opens the QUASANIA login. That login's user id becomes the game uuid sent to
  * the gate (command 105), and the gate reply's lid, server id and resource url feed the account
- * login (command 100). OnResponse routes replies by command id, while HTTP errors on either
- * request show a tip whose retry resends the request named by its negative tag. The account
+ * login (command 100). OnResponse routes replies by command id, while HTTP errors or an empty
+ * reply on either request show a tip whose retry resends the request named by its negative tag;
+ * a failed QUASANIA login shows a tip whose retry reopens that login. The account
  * reply's state picks new-account setup, player-info loading, a ban message or an update prompt.
  * ScopeHolder.attr and AbstractGame's game uuid carry state between these steps.
  */
@@ -123,11 +124,21 @@
 	/// </summary>
 	private void OnQuasaniaLogin(bool success, string userId)
 	{
-		// A failed QUASANIA login sends no gate request, so the chain stops here.
+		// A failed QUASANIA login sends no gate request; it shows a tip whose retry reopens the
+		// QUASANIA login so the chain can continue.
 		if (success)
 		{
 			AbstractGame.SetGameUuid(userId);
 			LoginGate();
+		}
+		else
+		{
+			string msg = I18NManager.Instance.GetProp("quasania.login.failed");
+			if (string.IsNullOrEmpty(msg))
+			{
+				msg = "Login failed.";
+			}
+			TipBoxCtrl.Instance.Show(msg, OnRetry, this, new ChangeUIEventArgs(LK_QUASANIA_LOGIN));
 		}
 	}
 	
@@ -176,11 +187,23 @@
     }
     private void OnResponse(int cmd, UJObject param)
     {
-        // A null payload only shows a tip with the command id; no retry is offered and the login
-        // chain stops there.
+        // A null payload shows a tip with the command id; for the gate and account replies the
+        // tip's retry resends that request, any other command gets no retry.
         if (param == null)
         {
-            TipBoxCtrl.Instance.Show("Response Error.Class GateManager4TWMIOS cmd:" + cmd);
+            string errMsg = "Response Error.Class GateManager4TWMIOS cmd:" + cmd;
+            if (cmd == 105)
+            {
+                TipBoxCtrl.Instance.Show(errMsg, OnRetry, this, new ChangeUIEventArgs(LK_LOGIN_GATE));
+            }
+            else if (cmd == 100)
+            {
+                TipBoxCtrl.Instance.Show(errMsg, OnRetry, this, new ChangeUIEventArgs(LK_LOGIN_ACCOUNT));
+            }
+            else
+            {
+                TipBoxCtrl.Instance.Show(errMsg);
+            }
             return;
         }
 		// Command ids match those sent: 100 is the account reply, 105 the gate reply, and any
@@ -323,10 +346,12 @@
 	
 	/// <summary>
 	/// Negative tags stay apart from the positive command ids 105 and 100, so error and retry
-	/// handlers can tell which login request failed.
+	/// handlers can tell which login request failed. The QUASANIA login tag is sent with no
+	/// request and only selects the retry that reopens that login.
 	/// </summary>
 	private static readonly int LK_LOGIN_GATE = -105;
 	private static readonly int LK_LOGIN_ACCOUNT = -100;
+	private static readonly int LK_QUASANIA_LOGIN = -1;
 	
 	string uuid = "1a4c8f2b-6f21-44bb-8b3d-a63fc0e65c15";
 		
@@ -418,7 +443,12 @@
 	
     private void OnRetry(object sender, ChangeUIEventArgs args)
     {
-        // Ids other than the two login tags resend nothing.
+        // Ids other than the three login tags resend nothing.
+        if (args.Id == LK_QUASANIA_LOGIN)
+        {
+            quasaniaMgr.OpenLogin(true);
+        }
+		
         if (args.Id == LK_LOGIN_GATE)
         {
             LoginGate();
